The user rights held in memory are reloaded at most once an hour. That hour is fixed in the code, both for the desktop load and for the web load. An installation that changes rights often can only force every reload, and one with a slow database cannot wait longer.

Let the application choose this waiting time for the whole process, with one hour remaining the default. Zero should mean that every load call reloads, and a negative time should be refused. However long the wait, rights that have never been loaded must still be loaded. Forced reloads keep working as they do now.

Both loaders decide whether to go to the database by comparing the age of the last refresh with `_minRefreshCooldownRights`. That field is a private static readonly `TimeSpan` of one hour, so no caller can influence it. The only lever a caller has is `aForceRefresh`, which skips the comparison altogether. Nothing sits between "at most hourly" and "right now", and there is no way at all to wait longer than an hour.

The need is a process-wide one. How often rights should be re-read depends on the installation: how often an administrator changes them and how expensive the load is. It does not depend on the individual call. The rest of the program already works this way for other options, since the settings code assigns `RightsManager.CloseFlyoutPanelOnOuterClick` directly. A static property with a getter and a setter fits that habit, and whoever reads the configuration can assign it in the same manner.

The alternative the code suggests is another optional parameter next to `aRefreshDefaults` and `aForceRefresh`. I decide against it, because every call site would then have to know the configured time and pass it on, and a forgotten one would quietly stay at an hour. It would also change the signatures of two public methods. With `RightsRefreshCooldown` as a property, both signatures stay exactly as they are and both loaders pick up the same value. The backing field keeps its name and its initial value of one hour and only loses `readonly`.

Take a last refresh at 10:00 and a desktop call at 10:20 without force. Today the test is twenty minutes greater than one hour, which is false, so nothing is loaded. With the property set to fifteen minutes the test becomes twenty minutes greater than fifteen, which is true, and the user is reloaded. If the property is never touched, the 10:20 call still does nothing, a call at exactly 11:00 still does nothing because the comparison stays strict, and 11:00:01 reloads as before.

Zero needs its own rule. With a strict comparison, two calls that read the same clock value have an age of zero, and zero is not greater than zero, so the second would be skipped. If the system clock is set back, the age even turns negative. Somebody who chooses zero expects a reload on every call, so I answer that case before looking at the clock. Loosening the comparison to "greater or equal" would also cover equal clock readings, but it would shift the boundary at exactly one hour for everyone, and I want that left alone.

Very long times expose a second trap. `_lastRightsRefresh` starts at `DateTime.MinValue`, and the first call passes today only because roughly two thousand years are more than an hour. `TimeSpan.MaxValue` is more than twenty-nine thousand years, so a maintainer who picks it to mean "load once and keep" would get no load at all: the plain comparison is false on the very first call. I therefore treat `DateTime.MinValue` explicitly as "never refreshed" and always due. With the one-hour default this gives the same answer as the arithmetic does now.

Because these two rules must hold for the desktop and the web path alike, I put the decision into one private helper, `IsRightsRefreshDue`, instead of writing the conditions out twice. It takes the time of the last refresh as `DateTime?`. I still have to check whether `User.LastRightsRefresh` is declared nullable; a nullable parameter accepts either form. Should it ever be null, the lifted comparison is false, just as the present expression would be. The web condition also becomes shorter, since its second null test on `currentUser` is redundant after the first one.

For negative times I throw an `ArgumentOutOfRangeException` in the setter. Letting them through would make practically every call reload, which zero already expresses. Replacing them silently with the default would hide a mistake, particularly for `Timeout.InfiniteTimeSpan`, which is minus one millisecond and probably meant as the very opposite. The exception leaves the previous value in place.

The summary on `LoadCurrentUserRights` says "at most once per hour", which is no longer true in general, so it has to refer to the property and tie its 10:00 example to the default. The comment on the field needs the same correction. A new value takes effect at the next call, because the loaders read the field each time; there is no need to reset any timestamp when it changes.

A test should pin the default of one hour, the exception for a negative value together with the unchanged previous value, and the web path with a user whose last refresh lies twenty minutes back: untouched at the default, reloaded at fifteen minutes. It should add zero with a refresh stamped just now, and `TimeSpan.MaxValue` with a refresh time of `DateTime.MinValue`. As the property is static, each test must restore it afterwards.

@@ -69,10 +69,10 @@
 		/// </summary>
 		private static DateTime _lastRightsRefresh = DateTime.MinValue;
 		/// <summary>
-		/// One hour: LoadCurrentUserRights and LoadWebUserRights skip reloading when the previous
-		/// refresh is not older than this.
-		/// </summary>
-		private static readonly TimeSpan _minRefreshCooldownRights = new TimeSpan(1, 0, 0);
+		/// Backing field for RightsRefreshCooldown; one hour unless the application assigns another
+		/// value.
+		/// </summary>
+		private static TimeSpan _minRefreshCooldownRights = new TimeSpan(1, 0, 0);
 
 		public static string? VersionAtStartup;
 
@@ -522,6 +522,29 @@
 		public static bool? CloseFlyoutPanelOnOuterClick { get; set; } = null;
 
 		public static StartUp_InitialTab StartUp_InitialTab { get; set; }
+
+		/// <summary>
+		/// LoadCurrentUserRights and LoadWebUserRights skip reloading when the previous refresh is
+		/// not older than this. Defaults to one hour; zero makes every call reload.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+		public static TimeSpan RightsRefreshCooldown
+		{
+			get
+			{
+				return _minRefreshCooldownRights;
+			}
+
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The cooldown must not be negative.");
+				}
+
+				_minRefreshCooldownRights = value;
+			}
+		}
 	#endregion
 
 	#region Methods
@@ -667,14 +690,14 @@
 		#region PrivateMethods
 		#region Loaders
 		/// <summary>
-		/// Reloads the current user with rights from a fresh context at most once per hour unless
-		/// forced; aEnvironment.CurrentUser must already carry the UserID to reload. Example: a
-		/// refresh at 10:00 makes calls at 10:30 and exactly 11:00 do nothing, while 11:00:01
-		/// reloads.
+		/// Reloads the current user with rights from a fresh context at most once per
+		/// RightsRefreshCooldown unless forced; aEnvironment.CurrentUser must already carry the
+		/// UserID to reload. Example with the default of one hour: a refresh at 10:00 makes calls
+		/// at 10:30 and exactly 11:00 do nothing, while 11:00:01 reloads.
 		/// </summary>
 		public static void LoadCurrentUserRights(CurrentUserEnvironment aEnvironment, bool aRefreshDefaults = true, bool aForceRefresh = false)
 		{
-			if (aForceRefresh || DateTime.Now - _lastRightsRefresh > _minRefreshCooldownRights)
+			if (aForceRefresh || IsRightsRefreshDue(_lastRightsRefresh))
 			{
 				using (var context = CurrentState.GetDefaultEntities(false))
 				{
@@ -719,7 +742,7 @@
 				defaultUser = aEnvironment.DefaultUser;
 			}
 
-			if (aForceRefresh || currentUser == null || (currentUser != null && DateTime.Now - currentUser.LastRightsRefresh > _minRefreshCooldownRights))
+			if (aForceRefresh || currentUser == null || IsRightsRefreshDue(currentUser.LastRightsRefresh))
 			{
 				try
 				{
@@ -794,6 +817,23 @@
 			UserEnvironment.DefaultUser = defaultUser;
 
 			return defaultUser;
+		}
+
+		/// <summary>
+		/// Tells whether rights last refreshed at the given time have to be loaded again according
+		/// to RightsRefreshCooldown. Example: with a cooldown of 15 minutes a refresh 20 minutes ago
+		/// is due, one exactly 15 minutes ago is not.
+		/// </summary>
+		private static bool IsRightsRefreshDue(DateTime? aLastRefresh)
+		{
+			// MinValue means never refreshed, which is due even if the cooldown is longer than the
+			// time since MinValue. A cooldown of zero is due whatever the clock says.
+			if (aLastRefresh == DateTime.MinValue || _minRefreshCooldownRights == TimeSpan.Zero)
+			{
+				return true;
+			}
+
+			return DateTime.Now - aLastRefresh > _minRefreshCooldownRights;
 		}
 		#endregion
 
